Swipe recognition is tied to the frame rate. The pointer is sampled every five frames, so the same finger movement covers a different stretch of time on a slow device than on a fast one. A swipe that registers at 60 fps can fall under the sensitivity threshold at 120 fps, and repeats fire at a different pace.

A flick that ends before the first sample is complete is also dropped. Swipes should be judged over a fixed span of real time, and a quick flick released early should still count as a swipe.

Right now DetectMovment drives everything from `mouseDetectCount`, which goes up by one on every frame the button is held. Three residues of `mouseDetectCount % 5` split the cycle into phases. A residue of 1 stores the start point in `mouselastPos`. A residue of 4 calls `CheckDir`. A residue of 0 reads the pointer again, takes |dx| + |dy| and compares it with `main.Sensibility`. If it passes, the larger axis decides between "right"/"left" and "jump"/"crouch". Otherwise `mouseDirection` is cleared.

A sample is therefore five frames long, however long those frames are. At 60 fps that is about 83 ms. At 30 fps it is about 167 ms, and at 120 fps about 42 ms. The threshold is a fixed pixel distance, so a finger moving at one steady speed covers four times as many pixels per sample at 30 fps as at 120 fps. A medium-speed drag can pass the test on one phone and fail it on another. The repeat pacing depends on the number of checks, so it drifts with the frame rate in the same way.

The cycle also drops pointer movement. The measurement happens at a residue of 0, and the next start point is only stored one frame later at a residue of 1. The movement between those two frames belongs to no sample. It is only one frame's worth, but it is lost every cycle.

Short flicks have a worse problem. On release, Update sets `OnTouch` to false, clears `main.PulSpeed`, handles `backstepOn` and then calls `makeAction(mouseDirection)`. The press handler reset `mouseDirection` to an empty string. If the finger lifts before the count reaches 5, no measurement has ever happened, and the release fires an empty direction, which does nothing. At 60 fps, a quick three-frame upward flick of 40 px is thrown away completely, even though 40 px may be far above `main.Sensibility`.

My plan is to measure windows in seconds. A new public float `SampleWindow` defaults to 0.08 in the constructor, which is close to five frames at 60 fps, so the feel on the most common devices stays about the same. A private `sampleStartTime` records when the open window began. A new `BeginSample` stores the current pointer as `mouselastPos` and stamps `sampleStartTime`. The press handler calls it instead of zeroing the counter, so the first window opens exactly at the press point.

In DetectMovment, the speed bar test stays as it is and runs every frame. After it, the method checks whether `Time.realtimeSinceStartup - sampleStartTime` has reached `SampleWindow`. When it has, I keep the old order inside one cycle: `CheckDir` runs first, on the result of the previous window, as it did at a residue of 4. Then the movement is measured, and `BeginSample` opens the next window at the pointer position just read. No frame falls between two windows any more. I use real time rather than `Time.time` so that a scaled time step, such as slow motion, does not stretch the swipe window.

I chose 0.08 rather than exactly 5/60 on purpose. With 5/60, five frames of 1/60 s can add up to a hair under the limit in float arithmetic, and the window would slip to six frames. With 0.08, at 60 fps four frames (about 0.067 s) stay open and the fifth (about 0.083 s) closes the window, as before. At 120 fps it closes after ten frames, and at 30 fps after three frames (0.1 s). Each window now spans at least 80 ms, and at most one frame more than that.

I move the measurement out of DetectMovment into its own `MeasureSample` method. It is the same code with the same direction rules, the same ±1 nudge of `main.finalSpeed` within 0 to 8 that only applies while `main.a_change` is false, and the same `TestSpeed` call when `main.PulSpeed` is set. Only the indentation changes. I could leave it inline under the new time test. But the release path needs to run exactly the same measurement, and a copy of that block would drift out of step.

For the flick, a private bool `sampleTaken` is cleared on press and set each time a full window closes. On release I work out, before clearing `OnTouch`, whether this press was tracked and never finished a window. If so, `MeasureSample` runs over the time the press actually took, and only then is `makeAction(mouseDirection)` called. The three-frame, 40 px upward flick now gives dx 0 and dy 40. If 40 exceeds `main.Sensibility`, the direction is "jump" and the release fires it. Under the current lines it fires nothing.

I limit the flush to presses without a completed window on purpose. If every release measured its last partial window, a swipe that had already given "jump" and then rested for a moment before lifting would have its direction overwritten by an empty one, and the release would stop firing the jump it fires today. With the limit, every press that runs past one window behaves exactly as it does now at release.

The order in the release path matters. The flush runs after `main.PulSpeed` has been set to false and after the `backstepOn` handling. So a horizontal flick on release cannot reach `TestSpeed`, cannot turn on a new reverse at -3 and cannot leave it running after the finger has lifted. It can only shift the target speed by one step, the same as a horizontal swipe measured off the bar. A plain tap with no movement gives a distance of 0, which does not exceed the threshold, so the direction stays empty and nothing fires.

Some edge cases remain. If a single frame is very long, only one window closes in it, and that window is measured over the whole long frame. It is judged over more movement than usual, but it is measured once and not several times. If `SampleWindow` is set to 0 in the inspector, every held frame closes a window, which is odd but safe. A press and release in the same frame take the flush path with almost zero elapsed time and almost no distance, so they behave like a tap.

Outside this class, a button script calls `makeAction` directly with its own action type. That signature and its behaviour stay as they are. `CheckDir` and the throw combination are not changed either. They now run once per time window instead of once per five frames, so the repeat for an unchanged direction probably comes about every third window, roughly a quarter of a second, at any frame rate. The `mouseDetectCount` field goes away. It is private and nothing outside can depend on it.

A test should simulate frame times of 1/30, 1/60 and 1/120 s while the pointer moves at one fixed speed. It should assert that the window closes after 3, 5 and 10 frames, and that all three rates give the same direction for a drag just above the threshold. It should also cover a 40 px upward flick released after three frames, expecting "jump" when that exceeds `main.Sensibility`. Finally, a swipe that holds "jump" for one full window and then lifts without moving should still fire "jump".

@@ -13,12 +13,19 @@
     private Vector2 mouselastPos;
     private Vector2 mousePosDif;
     private Vector2 mousePosDif_abs;
-    private int mouseDetectCount;
     private string mouseDirection;
     private string mouselastDirection;
     private bool backstepOn;
     private int Repit;
+    // Seconds of real time covered by one swipe sample. 0.08 s is about five frames at 60 fps,
+    // and the same span is used at any frame rate.
+    public float SampleWindow;
+    // Real time at which the open sample window started.
+    private float sampleStartTime;
+    // Whether the current press has completed at least one full sample window.
+    private bool sampleTaken;
     public actionScript () {
+        SampleWindow = 0.08f;
         mouseDirection = String.Empty;
         mouselastDirection = String.Empty;
     }
@@ -26,22 +33,29 @@
     }
     public virtual void Update () {
         if (!(main.menuOpen) && !(main.NoAction) && PlayerPrefs.GetInt("ControllsOptions") == 2) {
-            // A new press clears the previous swipe so its direction cannot fire again.
+            // A new press clears the previous swipe so its direction cannot fire again, and opens
+            // the first sample window at the press point.
             if (Input.GetMouseButtonDown(0)) {
                 OnTouch = true;
                 mouselastDirection = String.Empty;
                 mouseDirection = String.Empty;
-                mouseDetectCount = 0;
+                sampleTaken = false;
+                BeginSample();
             }
             // Release fires the last sampled direction. If the press was driving the player
-            // backwards, reverse speed drops to zero here.
+            // backwards, reverse speed drops to zero here. A flick released before its first
+            // window closed is measured over the time it took, so short swipes still register.
             if (Input.GetMouseButtonUp(0)) {
+                bool flick = OnTouch && !sampleTaken;
                 OnTouch = false;
                 main.PulSpeed = false;
                 if (backstepOn) {
                     main.mainSpeed = 0;
                 }
                 backstepOn = false;
+                if (flick) {
+                    MeasureSample();
+                }
                 makeAction(mouseDirection);
             }
             if (Input.GetMouseButton(0)) {
@@ -60,12 +74,13 @@
         }
     }
     /// <summary>
-    /// Samples the pointer in a five-frame cycle. Count 1 stores the start point, count 5 measures
-    /// the movement, and count 9 hands that result to CheckDir.
+    /// Samples the pointer over windows of SampleWindow seconds of real time, so a swipe feels the
+    /// same at any frame rate. When a window closes, the previous result goes to CheckDir first,
+    /// then the movement over the window is measured and the next window opens where the pointer
+    /// is now.
     /// </summary>
     public virtual void DetectMovment () {
         if (OnTouch) {
-            mouseDetectCount++;
             // Speed bar rectangle in screen pixels, with y counted from the bottom as in
             // Input.mousePosition.
             if (Input.mousePosition.x > main.sBarra_sw  &&  Input.mousePosition.y < main.sBarra_sh  &&  Input.mousePosition.x < main.sBarra_fw  &&  Input.mousePosition.y > main.sBarra_fh) {
@@ -79,57 +94,68 @@
                     backstepOn = false;
                 }
             }
-            if (mouseDetectCount % 5 == 1) {
-                mouselastPos = Input.mousePosition;
-            }
-            if (mouseDetectCount % 5 == 4) {
+            if (Time.realtimeSinceStartup - sampleStartTime >= SampleWindow) {
                 CheckDir();
-            }
-            if (mouseDetectCount % 5 == 0) {
-                mousePos = Input.mousePosition;
-                mousePosDif.x = mousePos.x - mouselastPos.x;
-                mousePosDif.y = mousePos.y - mouselastPos.y;
-                mousePosDif_abs.x = Mathf.Abs(mousePosDif.x);
-                mousePosDif_abs.y = Mathf.Abs(mousePosDif.y);
-                float distance = mousePosDif_abs.x + mousePosDif_abs.y;
-                // Movement is |dx| + |dy|. For example, 3 px right and 4 px up gives 7, which must
-                // exceed Sensibility or the direction is cleared.
-                if (distance > main.Sensibility) {
-                    // The larger axis wins, and equal movement counts as vertical.
-                    if (mousePosDif_abs.x > mousePosDif_abs.y) {
-                        if (mousePosDif.x > 0) {
-                            mouseDirection = "right";
-                            // A horizontal swipe shifts the target speed by one within 0 to 8, but
-                            // only when no ramp is pending.
-                            if (main.finalSpeed < 8 && !(main.a_change)) {
-                                main.finalSpeed++;
-                                main.a_change = true;
-                            }
-                        }
-                        else {
-                            mouseDirection = "left";
-                            if (main.finalSpeed > 0 && !(main.a_change)) {
-                                main.finalSpeed--;
-                                main.a_change = true;
-                            }
-                        }
-                        if (main.PulSpeed) {
-                            TestSpeed();
-                        }
+                MeasureSample();
+                sampleTaken = true;
+                BeginSample();
+            }
+        }
+    }
+    /// <summary>
+    /// Opens a new sample window at the current pointer position.
+    /// </summary>
+    public virtual void BeginSample () {
+        mouselastPos = Input.mousePosition;
+        sampleStartTime = Time.realtimeSinceStartup;
+    }
+    /// <summary>
+    /// Measures the pointer movement since the open window started and sets mouseDirection from
+    /// it. Also used on release when the press ended before its first window closed.
+    /// </summary>
+    public virtual void MeasureSample () {
+        mousePos = Input.mousePosition;
+        mousePosDif.x = mousePos.x - mouselastPos.x;
+        mousePosDif.y = mousePos.y - mouselastPos.y;
+        mousePosDif_abs.x = Mathf.Abs(mousePosDif.x);
+        mousePosDif_abs.y = Mathf.Abs(mousePosDif.y);
+        float distance = mousePosDif_abs.x + mousePosDif_abs.y;
+        // Movement is |dx| + |dy|. For example, 3 px right and 4 px up gives 7, which must
+        // exceed Sensibility or the direction is cleared.
+        if (distance > main.Sensibility) {
+            // The larger axis wins, and equal movement counts as vertical.
+            if (mousePosDif_abs.x > mousePosDif_abs.y) {
+                if (mousePosDif.x > 0) {
+                    mouseDirection = "right";
+                    // A horizontal swipe shifts the target speed by one within 0 to 8, but
+                    // only when no ramp is pending.
+                    if (main.finalSpeed < 8 && !(main.a_change)) {
+                        main.finalSpeed++;
+                        main.a_change = true;
                     }
-                    else {
-                        if (mousePosDif.y > 0) {
-                            mouseDirection = "jump";
-                        }
-                        else {
-                            mouseDirection = "crouch";
-                        }
+                }
+                else {
+                    mouseDirection = "left";
+                    if (main.finalSpeed > 0 && !(main.a_change)) {
+                        main.finalSpeed--;
+                        main.a_change = true;
                     }
                 }
+                if (main.PulSpeed) {
+                    TestSpeed();
+                }
+            }
+            else {
+                if (mousePosDif.y > 0) {
+                    mouseDirection = "jump";
+                }
                 else {
-                    mouseDirection = String.Empty;
-                }
-            }
+                    mouseDirection = "crouch";
+                }
+            }
+        }
+        else {
+            mouseDirection = String.Empty;
         }
     }
     /// <summary>
